Splitting a '|' delimited string into addresses is written out twice in UriCollection, once for adding to an existing collection and once for building a new one. The two loops differ in small ways that are easy to miss, so a later fix could reach only one of them. Keep the splitting rules in one place, with the differences explicit and results unchanged for every input.

AddDelimited and FromDelimited each guard against a null or empty string, split on '|', and pass the non-blank parts to AddUri. The skeleton is the same, but the details are not. AddDelimited tests the trimmed length yet adds the part as it came, and it never calls ValidateAddress itself. FromDelimited trims first, validates the trimmed part, and only then drops blanks. With two separate loops, a reader has to compare them line by line to learn which differences are meant, and a change to the splitting rule has to be made twice.

I want one private instance method that owns the guard, the split and the blank test, with a flag for the one real difference: whether each part is trimmed and validated before the blank test. AddDelimited passes false and FromDelimited passes true. The tempting shortcut is to have FromDelimited simply call AddDelimited, but that would keep surrounding spaces and skip the explicit validation of blank parts, so callers could get different entries or miss an exception. Making AddDelimited trim as well would unify the two further, but it changes what gets stored, and that is not the aim here.

Take " a |b". Today AddDelimited adds " a " and "b", while FromDelimited validates and adds "a" and "b". In the shared method the false flag leaves the part alone, so " a " goes in with its spaces; the true flag replaces it with "a" before ValidateAddress and AddUri see it. Now take " |". AddDelimited skips both parts with no validation call of its own. FromDelimited passes an empty string to ValidateAddress for each part, adds nothing, and returns null if that validation lets it through. Both paths keep those exact calls in the same order, so if ValidateAddress rejects a part, it does so at the same point as before.

The null and empty cases need a little care in FromDelimited. At present it returns null before creating anything. Once the guard lives in the shared method, a collection is created, nothing is added to it, and the existing Count check turns it into null. The caller gets the same answer at the cost of one short-lived object, and the separate early return is no longer needed. I note this beside the call so nobody reads the missing guard as an oversight. The blank test in the shared method trims again even when the part is already trimmed; that is harmless and lets one condition serve both modes.

Tests should pin the difference between the two entry points: " a |b" keeps its spaces through AddDelimited and loses them through FromDelimited. They should also cover null and "" giving null from FromDelimited and leaving a collection untouched in AddDelimited. What ValidateAddress does with an empty string still has to be checked before writing an expectation for " |" through FromDelimited.

@@ -56,12 +56,27 @@
 		/// </summary>
 		public void AddDelimited ( string uris )
 		{
+			// Blank parts are skipped, but kept parts are added untrimmed. " a |b" adds " a " and
+			// "b".
+			AddDelimitedParts ( uris , false );
+		}
+
+		/// <summary>
+		/// Splits a '|' delimited string and adds its non-blank parts. When normalize is set, each
+		/// part is trimmed and validated before blanks are dropped, so a blank part is validated too.
+		/// </summary>
+		private void AddDelimitedParts ( string uris , bool normalize )
+		{
 			if ( uris == null || uris.Length == 0 )
 				return;
-			// Blank parts are skipped, but kept parts are added untrimmed. " a |b" adds " a " and
-			// "b".
-			foreach ( string uri in uris.Split ( '|' ) )
+			foreach ( string part in uris.Split ( '|' ) )
 			{
+				string uri = part;
+				if ( normalize )
+				{
+					uri = part.Trim ();
+					CodeCodec.ValidateAddress ( uri , true );
+				}
 				if ( uri.Trim ().Length != 0 )
 					AddUri ( uri );
 			}
@@ -124,18 +139,9 @@
 		/// </summary>
 		public static UriCollection FromDelimited ( string uris )
 		{
-			if ( uris == null || uris.Length == 0 )
-				return null;
 			UriCollection collection = new UriCollection ();
-			foreach ( string part in uris.Split ( '|' ) )
-			{
-				// Each part is trimmed and validated before blanks are dropped, so a blank part is
-				// validated too.
-				string uri = part.Trim ();
-				CodeCodec.ValidateAddress ( uri , true );
-				if ( uri.Length != 0 )
-					collection.AddUri ( uri );
-			}
+			// A null or empty string adds nothing, so it gives null below as well.
+			collection.AddDelimitedParts ( uris , true );
 			// A string holding only separators or spaces gives null, not an empty collection.
 			if ( collection.Count == 0 )
 				return null;
